A style element can carry a style name and also a list of name values, but nothing on the element tells you whether it answers to a given name. Each caller has to read both places and compare them itself, and it is easy to forget the list. We want one question to ask of the element, exact by default, with the option of a case-insensitive match.

The accessors here work on one value at a time: a setter stores a string under its key and a getter such as `GetStyleId` returns the string under its own. That is fine for reading an element but awkward for finding one. A style name can sit in the single string behind `GetStyleName` or, as I understand the data, among the entries returned by `GetNameValues`. I infer from the naming that those entries are further names for the same element, and that still has to be checked. If it holds, a caller that compares only `GetStyleName()` misses every element known by one of its other names.

I add `MatchesStyleName`, which takes the name and an optional `System.StringComparison`, and put it next to the style name accessors. It checks the single name first and goes to the list only when that fails, so the common case never touches the array. The list scan goes into a private helper, `HasNameValue`, which keeps the public method down to one readable condition. I considered returning a merged list of all names instead, but that allocates on every call and leaves the comparison, and the choice of case rule, with each caller.

The default is `Ordinal` because an exact match is the least surprising answer, and a looser one should be asked for explicitly. Take an element whose style name is "Heading" and whose name values are "Title" and "Caption". Today, comparing `GetStyleName()` with "Title" gives false, and the caller must know to look further. With the new method, `MatchesStyleName("Title")` returns true through the list and `MatchesStyleName("title")` returns false. Passing `OrdinalIgnoreCase` with "title" returns true.

The edge cases are mostly about absence. An element without a style name probably gives back null or an empty string from its getter, and an empty search name could then match it by accident. So a null or empty argument returns false before anything is read. The helper treats a missing list as no match, and null entries are harmless because the static `string.Equals` accepts them. The style id is deliberately left out: `GetStyleId` returns a separate value under a separate key, and mixing ids with names would make the answer ambiguous.

Nothing existing needs to change with this. The setters and `GetStyleId` keep their bodies, and the page element code I know of only refers to the class through `typeof`, which new members do not disturb. A test should pin down a hit on the style name, a hit on a later list entry, a miss on both, the difference between the default and `OrdinalIgnoreCase`, an element with no list, and false for null and empty arguments even when the element has no style name.

@@ -172,6 +172,17 @@
         SetString(StringTable.GetString(1990483444), value);
     }
 
+    /// <summary>
+    /// True when name equals the style name or any entry of the name values. A null or empty name
+    /// never matches, so an element without a style name is not found by accident.
+    /// </summary>
+    public bool MatchesStyleName(string name, System.StringComparison comparison = System.StringComparison.Ordinal) {
+        if (string.IsNullOrEmpty(name)) {
+            return false;
+        }
+        return string.Equals(GetStyleName(), name, comparison) || HasNameValue(name, comparison);
+    }
+
     public string GetStyleId() {
         return GetString(StringTable.GetString(1990475984));
     }
@@ -196,6 +207,23 @@
         SetString(StringTable.GetString(1990476017), value);
     }
     #endregion
+
+    /// <summary>
+    /// Looks for name among the name values only; a missing list counts as no match.
+    /// </summary>
+    private bool HasNameValue(string name, System.StringComparison comparison) {
+        System.Collections.Generic.IList<string> names = GetNameValues();
+        if (names == null) {
+            return false;
+        }
+        int count = names.Count;
+        for (int i = 0; i < count; i++) {
+            if (string.Equals(names[i], name, comparison)) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Base state is released first, then both cached arrays are dropped.
